The number-to-brush converter can only jump from one threshold colour to the next. With thresholds at 0, 1 and 2, a value of 1.01 and a value of 1.99 look identical, and the colour then snaps at 2. For gauges such as a battery level, we want an opt-in mode, switched on through an `Interpolate` property settable from XAML, in which the colour moves gradually between neighbouring thresholds. A ready-made shared converter for that mode, `Interpolated`, should sit beside `Default`. Existing users, including everything going through `Default`, must keep the stepped colours they get today.

The converter walks the thresholds from the last entry to the first and returns the brush of the first one for which number >= threshold.Threshold holds. That makes the result a step function: everything between two thresholds collapses to the lower one's brush. For a status light that is right, but for a gauge it throws away the position inside the band, which is usually what a viewer wants to read from the colour.

Take thresholds 0 red, 1 blue and 2 green. Today 1.5 stops at threshold 1 and gives plain blue, #FF0000FF, and so does 1.01 or 1.99. With blending on, 1.5 lies halfway between blue and green, so green goes from 0 to 64 and blue from 255 to 127.5, which rounds to 128, giving #FF004080. Likewise 0.25 gives plain red now and would give #FFBF0040, a quarter of the way towards blue.

This has to be opt-in. The multi-value converter that picks a maximum hands its result to NumberToBrushConverter.Default.Convert and relies on stepped brushes, and XAML that declares the converter without any attribute should keep its look too. A boolean property that is false unless set covers both: Default is built with the plain constructor, so it stays stepped.

I considered carrying the mode in the converter parameter, but the parameter is already the threshold array, and anything wrapping it would complicate the type test that recognises it. A separate converter class would have to repeat the scan and its checks. A property on this class reuses the search as it is and reads naturally as an attribute on a resource. For people who use x:Static, a second shared instance, Interpolated, next to Default saves declaring a resource at all.

The setter does bring one hazard: Default is shared, so code that sets Interpolate on it would change every consumer at once. An init-only accessor would prevent that from C#, but it needs runtime support that older target frameworks lack, and I can't be sure which frameworks the project targets. I prefer an ordinary setter and a clear sentence in the property's documentation that the shared instances should be left alone.

The scan already gives blending what it needs. When it stops at index i, the value is at or above threshold i, and it has failed the comparison with threshold i + 1. For ordinary numbers that means the lower threshold is strictly below the upper one, so the span I divide by is positive, even if someone repeats a threshold or lists them out of order. The fraction therefore falls between 0 inclusive and 1. At the last index there is no next entry, so a value of 2 or more in my example keeps plain green rather than reading past the array.

Infinite bounds need a little care. A first threshold of negative infinity is a plausible catch-all, and there the fraction becomes infinity over infinity, which is NaN. Casting that to a byte would give a meaningless colour. Writing the test as !(ratio > 0) sends NaN down the same path as a fraction of exactly zero, and both return the lower threshold's own brush. That also means a value sitting exactly on a threshold gets the very brush the caller supplied, with no new object.

Only solid colours can be mixed sensibly. The thresholds may well carry gradient or image brushes, since the converter just passes the brush through, so if either neighbour is not a SolidColorBrush I fall back to the lower brush. That is the stepped answer for that one band, and other bands in the same array can still blend. Throwing would be harsher than the situation deserves, because stepped output is a perfectly usable display.

For the mix itself I interpolate alpha, red, green and blue separately, rounding each to the nearest byte. A SolidColorBrush also has an Opacity apart from its colour, and a new brush would start at 1, so a half-transparent threshold would suddenly turn opaque inside the band. Interpolating Opacity by the same fraction avoids that. The resulting brush is frozen before it is returned, since nobody needs to modify it and a frozen brush is cheaper for WPF to use and can cross threads.

Every blended value creates a small new brush. I don't plan to cache them: the input is continuous, so hits would be rare, and conversion only happens when the bound value changes.

Some comments need to follow the behaviour. The one over the loop says that 1.5 gives the brush of threshold 1, which holds only in stepped mode, so it should describe where the scan stops instead. The class documentation gains the new mode, the solid-brush requirement and a line about the blended result, and the summary on Convert mentions the blend. The documented outcomes for an empty value and for a value below every threshold stay as written, because the blending branch is reached only after a threshold has matched.

Tests should pin the stepped results on Default first: 1.5 returns the blue threshold's own brush. On Interpolated, 1.5 should give #FF004080 and be frozen, 1 should return the same blue instance, and 2 and 5 should both return green. I'd add a band with a gradient brush at one end to check the fallback, a negative infinity first threshold, and a pair of brushes with opacities 0 and 1 whose midpoint has opacity 0.5.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Converts a double to a brush selected from an array of brushed thresholds in relation to a target value, received as parameter.
+    /// By default the brush changes in steps; set <see cref="Interpolate"/> to blend the colors between neighbouring thresholds.
     /// <code>//Usage
     /// public static readonly DalroVio.WPF.Controls.BrushedThreshold[] BatteryTresholds = new[]
     /// {
@@ -33,28 +34,48 @@
     /// <description>Use at least one threshold.</description>
     /// </item>
     /// <item>
+    /// <description>Use a <see cref="SolidColorBrush"/> on both sides of a range that should be blended; other brushes keep changing in steps.</description>
+    /// </item>
+    /// <item>
     /// <description>The conversion will stop securing the maximum amount of thresholds it has surpassed.If no result is found, will use the lightest threshold value.</description>
     /// </item>
     /// </list>
     ///<list type="bullet"><listheader><description>Output Results:</description></listheader>
     ///<item><description>Conversion will return a <see cref="SolidColorBrush"/> colored <see cref="Brushes.Red"/> if the value passed is empty.</description></item>
     ///<item><description>Colors can be triggered with bindings</description></item>
+    ///<item><description>With <see cref="Interpolate"/> set, a value between two thresholds returns a new, frozen <see cref="SolidColorBrush"/>.</description></item>
     ///</list>
     /// </remarks>
     [ValueConversion(typeof (object), typeof (Brush))]
     public class NumberToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Shared converter that changes the brush in steps.
+        /// </summary>
         public static NumberToBrushConverter Default => Instancer._Instance;
+
+        /// <summary>
+        /// Shared converter that blends the colors between neighbouring thresholds.
+        /// </summary>
+        public static NumberToBrushConverter Interpolated => Instancer._Interpolated;
+
+        /// <summary>
+        /// True to blend the colors between neighbouring thresholds, false (the default) to change the brush in steps.
+        /// Set it on an own instance only, <see cref="Default"/> and <see cref="Interpolated"/> are shared.
+        /// </summary>
+        public bool Interpolate { get; set; }
 
         private static class Instancer
         {
             internal static readonly NumberToBrushConverter _Instance = new NumberToBrushConverter();
+            internal static readonly NumberToBrushConverter _Interpolated = new NumberToBrushConverter { Interpolate = true };
         }
 
         /// <summary>
         /// This converter takes the value of type double (the last update of the gauge on the main form) and transform it 
         /// in a double.
         /// It set the Brush in function of a rank of threshold: it tool the last threshold below the given value.
+        /// With <see cref="Interpolate"/> set, the color of that threshold is blended towards the color of the next one.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,9 +94,10 @@
                     // Go through the threshold in reverse order and get the first threshold that is below the input value
                     var number = System.Convert.ToDouble(value);
 
-                    // Scanning from the last entry returns the highest threshold the value
-                    // reaches; with thresholds 0, 1, 2, a value of 1.5 gives the brush of
-                    // threshold 1.
+                    // Scanning from the last entry finds the highest threshold the value
+                    // reaches; with thresholds 0, 1, 2, a value of 1.5 stops at threshold 1.
+                    // Its brush is returned as is, or blended towards the one of threshold 2
+                    // when interpolating.
                     for(var i = brushThresholds.Length - 1; i >= 0; i--)
                     {
                         var threshold = brushThresholds[i];
@@ -83,6 +105,11 @@
                         // threshold's brush.
                         if(number >= threshold.Threshold)
                         {
+                            // The last threshold has no next one to blend towards.
+                            if(Interpolate && i < brushThresholds.Length - 1)
+                            {
+                                return Blend(threshold, brushThresholds[i + 1], number);
+                            }
                             return threshold.Brush;
                         }
                     }
@@ -99,6 +126,47 @@
             }
             return Brushes.Red;
         }
+
+        /// <summary>
+        /// Mixes the colors of two neighbouring thresholds according to the position of the number between them.
+        /// </summary>
+        private static Brush Blend(BrushedThreshold lower, BrushedThreshold upper, double number)
+        {
+            // Only solid colors can be mixed, any other brush keeps changing in steps
+            if(lower.Brush is not SolidColorBrush lowerBrush || upper.Brush is not SolidColorBrush upperBrush)
+            {
+                return lower.Brush;
+            }
+
+            double lowerBound = lower.Threshold;
+            double upperBound = upper.Threshold;
+            var ratio = (number - lowerBound) / (upperBound - lowerBound);
+
+            // Negated so that NaN, the result of an infinite lower bound, is caught as well
+            if(!(ratio > 0))
+            {
+                return lower.Brush;
+            }
+
+            var start = lowerBrush.Color;
+            var end = upperBrush.Color;
+            var brush = new SolidColorBrush(Color.FromArgb(
+                Mix(start.A, end.A, ratio),
+                Mix(start.R, end.R, ratio),
+                Mix(start.G, end.G, ratio),
+                Mix(start.B, end.B, ratio)))
+            {
+                Opacity = lowerBrush.Opacity + (upperBrush.Opacity - lowerBrush.Opacity) * ratio
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        private static byte Mix(byte start, byte end, double ratio)
+        {
+            return (byte)Math.Round(start + (end - start) * ratio);
+        }
+
         ///<inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
